When a paragraph's style carries numbering, its list indentation is used at the "numbering attached to its style" rank. This only works if the numbering sits in that style's own properties. Styles usually inherit list numbering from the style they are based on. For those paragraphs the list level's indentation is ignored today, and the reported left indent is wrong.

The body and table resolvers also read style numbering differently when numId or ilvl is missing. The body path throws if numId is absent.

Please resolve style numbering through the BasedOn chain, the same way in both resolvers. A numId of 0 should count as numbering switched off.

The step that produces the priority 2.5 entry looks only at the paragraph style that the paragraph names. In the body resolver it needs three things from the style dictionary: the style, a non-null StyleParagraphProperties, and NumberingProperties on those properties. In the table resolver it takes the style with the indexer and runs the same two checks. Neither path ever looks at BasedOn.

A very common pattern is a "child" list style that only changes spacing or fonts. It inherits its numPr from a parent style. For that paragraph the 2.5 step adds nothing. The priority 2 walk does climb the BasedOn chain, but it collects only Indentation, not numbering. So the list level's indentation drops out of the merge entirely.

Here is a concrete case. Style ListChild has no pPr and is based on ListBase. ListBase has numPr with numId 3 and no ilvl. Num 3 points at abstractNum 1, whose lvl 0 has an ind with left 720 and hanging 360. Today a paragraph styled ListChild gets no 2.5 entry. Its left indent comes from whatever the default paragraph style, the document defaults or the host defaults supply. After the change, the chain is followed to ListBase and numId 3 is found. ilvl falls back to 0, and the level's Indentation with left 720 is added at priority 2.5. A caller reading Left.Value, as the interop tests do, then sees 720 instead of the fallback.

The two resolvers also diverge in the details of this step. The body variant casts NumberingId.Val directly, so a style numPr that has ilvl but no numId throws a NullReferenceException out of the whole resolver. The table variant catches that exception and searches for a num whose id is -1, which finds nothing. A style that has numPr without numId is itself a sign that numId lives further up the chain. The right answer is to keep climbing, not to throw or to give up.

I want one piece of logic shared by both resolvers. It takes a style and the style dictionary and reports the effective numId and ilvl. It also says whether any style in the chain supplies a numId at all. I considered extending WalkStyleHierachyForParagraphIndentation, since it already walks the chain. It returns a merged Indentation through MergeProperties, though, and folding numbering lookup into it would mix two jobs. A separate private walker keeps the existing one untouched. It reuses the same cycle guard idea: a HashSet of visited styles, so a BasedOn loop cannot spin forever.

Inside the new walker, numId and ilvl are taken independently, each from the nearest style in the chain that sets it. A style may set only ilvl while its parent sets numId, and this picks both up. ilvl defaults to 0 when nobody sets it, matching the existing "missing ilvl means level 0" rule. The walk stops as soon as both have been found. It also stops at the root of the chain, when the style has no BasedOn or a BasedOn without a value. Once the start style is in hand, the walker looks up each BasedOn id with TryGetValue, so a dangling BasedOn id ends the walk instead of throwing. In practice the priority 2 walk runs on the same chain first and uses the indexer. A dangling id therefore still throws KeyNotFoundException from the resolver exactly as today, and the tolerant lookup in the new walker is never the one that decides that outcome.

A numId of 0 needs explicit handling. In WordprocessingML it means "no numbering", and a nearer style uses it to cancel a list inherited from a parent. The walker treats it like any other value: the nearest style that sets numId wins, even when the value is 0. Each caller then skips the step when it sees 0. Take style Plain, based on ListBase, with numPr numId 0. Today the body path searches for a num with id 0 and almost certainly finds none, so it adds nothing. After the change it also adds nothing, now by design rather than by luck. The only observable difference would be a document that actually defines a num with id 0, which the spec does not allow. Such a num no longer contributes at 2.5.

In the body resolver, the condition becomes: the style exists in the dictionary and the new walker found a numId. This replaces the test for the style's own StyleParagraphProperties, and the redundant numbering null check goes away because the enclosing if already requires numbering. The second nesting level becomes the numId != 0 test. The inner block keeps its indentation and its closing braces still line up. The num lookup, abstractNum lookup and lvl search below stay as they are and now run with the resolved numId and ilvl. The style-missing case is unchanged: TryGetValue fails and no entry is added.

In the table resolver, the two try/catch blocks that swallowed NullReferenceException and the -1 sentinel go away. The walker's result gates the block and numId != 0 is the inner condition, so the nesting depth and the delegate-based level search are preserved. The numbering lists are still filtered by runtime type and still built lazily. They are now built only when some style in the chain supplies a nonzero numId, and I update the comment to say so. Keeping paraStyleDict[currentStyleId] as an indexer preserves the documented KeyNotFoundException. The priority 2 step above would have thrown on the same id anyway.

Several comments become false and need mending. The step comment in the body resolver says only the style itself is inspected, not its BasedOn ancestors. The worked example there describes a style that carries numId 3 directly. The table comments mention the -1 search and "the style actually carries numPr". The priority summary on the body resolver and the file header should also say that style numbering may be inherited. No other priority, exception or default changes. The class keeps its public surface, so GetHierachicalParagraphIndentationEx and its callers compile unchanged. Those callers are the interop tests, the checker and the alignment helper, and they will simply see better indentation for inherited list styles.

One more behaviour that callers will notice is the body path no longer throwing. Before, a style whose numPr had ilvl but no numId made the body resolver throw. Now that case climbs to the ancestors for numId, or adds nothing if none has one. That is the intended outcome, not a regression, and I note it here because it changes which exception a caller can see.

A test should pin down several things. A paragraph whose style has no numPr but is based on a numbered style should report the level's Left value. A child style whose numPr has only ilvl 1, under a parent with numId 3, should pick lvl 1 of the parent's abstractNum. A child with numId 0 should report the fallback indent rather than the list indent. The same inherited-numbering case inside a table cell should give the same Left through GetHierachicalParagraphIndentationEx. A BasedOn cycle between two styles, with numPr on neither, must still return rather than hang.

@@ -7,7 +7,8 @@
  * uses the enclosing table's style. GetHierachicalParagraphIndentationEx picks between them by
  * checking whether the paragraph sits three levels below a table. A private walker follows a
  * style's BasedOn chain and merges the indentations it finds, giving the nearest style the lowest
- * priority number.
+ * priority number. A second walker finds the numbering a paragraph style carries or inherits through
+ * the same chain, so both resolvers read style numbering at priority 2.5 in the same way.
  */
 namespace zalsaRen.Interop.ParagraphStyle
 {
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Priority order used here: paragraph's own indentation (0), its numbering level (1), its
-        /// style chain (2), numbering attached to its style (2.5), the chain of the next style named
+        /// style chain (2), numbering attached to its style or inherited by it through its BasedOn
+        /// chain (2.5), the chain of the next style named
         /// by the previous paragraph's style (3), the default paragraph style (3.5), document
         /// defaults (4), host application defaults (5).
         /// </summary>
@@ -120,30 +122,23 @@
                 }
             }
 
-            // Step for priority 2.5: numbering carried in the paragraph style's own pPr, resolved
-            // by hand rather than through ParagraphLevel; only the style itself is inspected, not
-            // its BasedOn ancestors.
+            // Step for priority 2.5: numbering carried by the paragraph style, resolved by hand
+            // rather than through ParagraphLevel; a style without numPr of its own inherits it
+            // from the nearest style up its BasedOn chain that sets one.
             if (element.ParagraphProperties.ParagraphStyleId != null && numbering != null)
             {
                 string currentStyleId = (string)element.ParagraphProperties.ParagraphStyleId.Val;
                 Style currentStyle;
-                if (paraStyleDict.TryGetValue(currentStyleId, out currentStyle) && currentStyle.StyleParagraphProperties != null)
-                {
-                    if (currentStyle.StyleParagraphProperties.NumberingProperties != null && numbering != null)
-                    {
-                        NumberingProperties numProp = currentStyle.StyleParagraphProperties.NumberingProperties;
-                        // A missing ilvl means level 0. Example: a style with numId 3 and no ilvl
-                        // finds the num whose id is 3, follows its abstractNumId, say 1, to that
-                        // abstractNum, and takes its lvl with index 0.
-                        int ilvl = 0;
-                        int numId = (int)numProp.NumberingId.Val;
-                        if (numProp.NumberingLevelReference != null)
-                        {
-                            if (numProp.NumberingLevelReference.Val != null)
-                            {
-                                ilvl = (int)numProp.NumberingLevelReference.Val;
-                            }
-                        }
+                int numId;
+                int ilvl;
+                if (paraStyleDict.TryGetValue(currentStyleId, out currentStyle) && TryGetStyleNumbering(currentStyle, paraStyleDict, out numId, out ilvl))
+                {
+                    // numId 0 switches numbering off, so it adds no entry. Example: a style with
+                    // no numPr based on one with numId 3 and no ilvl finds the num whose id is 3,
+                    // follows its abstractNumId, say 1, to that abstractNum, and takes its lvl
+                    // with index 0.
+                    if (numId != 0)
+                    {
 
                         // FirstOrDefault means the first num with a matching id wins if ids
                         // repeat; no match ends the step without an entry.
@@ -344,17 +339,16 @@
                 // Taken with the indexer, so the style must exist in paraStyleDict whenever
                 // ParagraphStyleId is set.
                 Style currentStyle = paraStyleDict[currentStyleId];
-                if (currentStyle.StyleParagraphProperties != null)
-                {
-                    if (currentStyle.StyleParagraphProperties.NumberingProperties != null)
-                    {
-                        NumberingProperties numProp = currentStyle.StyleParagraphProperties.NumberingProperties;
-                        int ilvl = 0;
-                        int numId = -1;
-
+                int ilvl;
+                int numId;
+                if (TryGetStyleNumbering(currentStyle, paraStyleDict, out numId, out ilvl))
+                {
+                    // numId 0 switches numbering off, as in the body variant.
+                    if (numId != 0)
+                    {
                         // Here the numbering children are filtered by runtime type rather than
-                        // local name, and the lists are built only when the style actually carries
-                        // numPr.
+                        // local name, and the lists are built only when the style or one of its
+                        // BasedOn ancestors carries a nonzero numId.
                         abstNumList = numbering.ChildElements
                                       .Where(o => o.GetType() == typeof(AbstractNum))
                                       .Cast<AbstractNum>();
@@ -363,26 +357,7 @@
                                   .Where(o => o.GetType() == typeof(NumberingInstance))
                                   .Cast<NumberingInstance>();
 
-                        // A missing ilvl or numId shows up as a NullReferenceException that is
-                        // swallowed, leaving ilvl at 0 and numId at -1.
-                        try
-                        {
-                            ilvl = (int)numProp.NumberingLevelReference.Val;
-                        }
-                        catch (NullReferenceException)
-                        {
-                        }
-
-                        try
-                        {
-                            numId = (int)numProp.NumberingId.Val;
-                        }
-                        catch (NullReferenceException)
-                        {
-                        }
-
-                        // With numId still at -1 the search looks for a num whose id is -1; when
-                        // none matches, the step ends with no entry.
+                        // When no num has the resolved id, the step ends with no entry.
                         NumberingInstance num = numList.FirstOrDefault(o => o.NumberID.Value == numId);
                         if (num != null)
                         {
@@ -532,6 +507,66 @@
         }
 
         /// <summary>
+        /// Finds the numbering a paragraph style carries, in its own pPr or inherited through its
+        /// BasedOn chain. numId and ilvl are each taken from the nearest style in the chain that
+        /// sets them, and ilvl is 0 when no style sets it. Returns false when no style in the chain
+        /// sets numId. A numId of 0 on a nearer style hides any numId further up and is returned as
+        /// it stands, leaving callers to treat it as no numbering.
+        /// </summary>
+        private static bool TryGetStyleNumbering(
+            Style style,
+            Dictionary<string, Style> paraStyleDict,
+            out int numId,
+            out int ilvl)
+        {
+            numId = 0;
+            ilvl = 0;
+            bool numIdFound = false;
+            bool ilvlFound = false;
+            HashSet<Style> visitedStyles = new HashSet<Style>();
+            Style currStyle = style;
+
+            // Same cycle guard as the indentation walk; a BasedOn id missing from paraStyleDict
+            // ends the walk rather than throwing.
+            while (currStyle != null && visitedStyles.Add(currStyle))
+            {
+                NumberingProperties numProp = currStyle.StyleParagraphProperties == null
+                    ? null
+                    : currStyle.StyleParagraphProperties.NumberingProperties;
+                if (numProp != null)
+                {
+                    if (!ilvlFound && numProp.NumberingLevelReference != null && numProp.NumberingLevelReference.Val != null)
+                    {
+                        ilvl = (int)numProp.NumberingLevelReference.Val;
+                        ilvlFound = true;
+                    }
+
+                    if (!numIdFound && numProp.NumberingId != null && numProp.NumberingId.Val != null)
+                    {
+                        numId = (int)numProp.NumberingId.Val;
+                        numIdFound = true;
+                    }
+                }
+
+                if (numIdFound && ilvlFound)
+                {
+                    break;
+                }
+
+                if (currStyle.BasedOn == null || currStyle.BasedOn.Val == null)
+                {
+                    break;
+                }
+
+                Style parentStyle;
+                paraStyleDict.TryGetValue((string)currStyle.BasedOn.Val, out parentStyle);
+                currStyle = parentStyle;
+            }
+
+            return numIdFound;
+        }
+
+        /// <summary>
         /// Walks a style and its BasedOn ancestors, collecting each Indentation found with
         /// priorities 0, 1, 2 and so on from nearest to farthest, then merges them into one value;
         /// a null style returns null. Example: style A with left 720, based on B with no pPr, based
